The calendar source for order stages takes a start and end date in GetAppointments(DateTime, DateTime), but it ignores both and always returns every committed order's stages. A screen showing one month therefore gets events from all other months too and has to sort them out itself.

Add a switch named JenZadaneObdobi, off by default. When it is on, that method should return only events touching the requested period, including stages that merely reach into it, with both border days counted whole. With the switch off, and for lookups by text condition, results must stay exactly as they are now.

GetAppointments(DateTime, DateTime) has a signature that promises a period and a body that does not honour it. It calls the string overload with an empty condition and returns whatever comes back, and its own comment admits that the date range is ignored. A caller asking for one month gets the same list as a caller asking for any other, and that list can only grow as orders accumulate. The arguments needed to do better already arrive; nothing reads them.

Simply starting to obey the range would be the shortest cure, but it would alter what existing callers receive. WindowCalendar keeps an instance of this class for planning stages on an order, and it may well load the list once and page through it afterwards; that still has to be checked. If so, silent narrowing would make events vanish from the other months. So I want the behaviour to be opt-in: a public bool property, JenZadaneObdobi, beside UzivatelID and initialised to false. An instance that never touches it takes an early return with the same unfiltered list as today.

The other place to filter is the SQL. The header says the string method runs one UNION ALL query and that each of the three stages takes its dates from its own parameter pair in objparam. One condition text handed to that method probably cannot express a limit that differs per stage, and comparing dates there would mean relying on how the parameter values are stored. Filtering the finished events is simpler, because by then Start and End are real dates. The price is that the query still loads everything, so this narrows the result and does not lighten the database work. I accept that and say so in the comment.

The test has to be overlap, not containment. A stage is kept when it starts no later than the end of the period and ends no earlier than its beginning. Take a stage from 28 March to 3 April 2024 and a request for 1 to 30 April. Today it is returned because everything is. With the switch on, its start is before the end of April and its end, 3 April at 23:55, is after 1 April, so it stays. Demanding that both dates lie inside the month would lose it, although people are working on it in April.

A stage from 10 to 12 January 2024 under the same request shows the difference. The present lines return it. With the switch on, its end on 12 January falls before 1 April and it is left out; with the switch off it still comes back.

The borders need care, because a caller may pass the last day of the month at midnight or with some time of day. I reduce the start to its date and stretch the end to the last tick of its day, so a stage starting on 30 April at 08:00 is kept even when the argument is 30 April 00:00. Adding a full day's ticks less one also stays within range for DateTime.MaxValue, whereas adding a whole day would overflow. If a caller passes the first day of the next month as the end, that day counts as well, which is a mild surplus and not a loss.

Since every stage is a separate event, an order may keep one stage in the result and lose another, which is right for a calendar. One odd case remains: a stage whose end was entered in a month before its start can fail the test for both months. It is still returned with the switch off, and I prefer that to guessing what the dates should have been.

The string overload keeps its meaning, which matters because WindowEventDravira calls it with a single order key and wants that order's stages whatever their dates. The header sentence about the ignored range would become untrue, so it changes too. Tests should pin down the default returning the full list, a stage crossing into the period from either side, one covering it entirely, one wholly outside, and a start late on the closing day.

@@ -3,8 +3,9 @@
  * three stages takes its start and end dates from that stage's own parameter pair in objparam.
  * GetAppointments(string) runs a single UNION ALL query and drops rows with no usable dates. It
  * colours each remaining event through GetBarvaforTeam by its team parameter and builds the
- * subject and body text from the row. The interface overload ignores its range and passes an empty
- * condition. The add, remove and detail methods change nothing and return an empty string.
+ * subject and body text from the row. The interface overload passes an empty condition and ignores
+ * its range, unless JenZadaneObdobi is switched on; then it keeps only the events that touch the
+ * range. The add, remove and detail methods change nothing and return an empty string.
  */
 using SymeRex.Kalendar;
 using TelroLor;
@@ -28,6 +29,13 @@
         public int UzivatelID { get; set; } = 0;
 
         /// <summary>
+        /// When true, GetAppointments(DateTime, DateTime) returns only the events that touch the
+        /// given period. The default false returns all events whatever the period.
+        /// GetAppointments(string) is not affected.
+        /// </summary>
+        public bool JenZadaneObdobi { get; set; } = false;
+
+        /// <summary>
         /// Přidat událost nebudu implementovat
         /// </summary>
         /// <param name="appointment"></param>
@@ -106,6 +114,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides whether an event falls at least partly into the period. Both border days count
+        /// whole, whatever time of day the arguments carry.
+        /// </summary>
+        private static bool ZasahujeDoObdobi(PVAppointment appointment, DateTime prvniDen, DateTime posledniDen)
+        {
+            DateTime zacatek = prvniDen.Date;
+            // The last tick of the closing day; this stays in range even for DateTime.MaxValue.
+            DateTime konec = posledniDen.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            // An overlap is enough, so a stage running over the turn of the month belongs to both
+            // months. The event's End is already set to 23:55 on its last day.
+            return appointment.Start <= konec && appointment.End >= zacatek;
+        }
+
         /// <summary>
         /// Vezme seznam událostí podle zadané podmínky a všechny je vrátí.
         /// </summary>
@@ -238,16 +260,23 @@
             return appointments;
         }
         /// <summary>
-        /// oveřidena metoda podle rozhraní
-        /// </summary>
-        /// <param name="startofmonth"></param>
-        /// <param name="endofmonth"></param>
+        /// oveřidena metoda podle rozhraní, období se použije jen při zapnutém JenZadaneObdobi
+        /// </summary>
+        /// <param name="startofmonth">první den období</param>
+        /// <param name="endofmonth">poslední den období, počítá se celý</param>
         /// <returns></returns>
         public List<PVAppointment> GetAppointments(DateTime startofmonth, DateTime endofmonth)
         {
-            // The date range is ignored and no extra condition is passed, so every committed order
-            // with stage parameters is returned on each call.
-            return this.GetAppointments("");
+            // No extra condition is passed, so every committed order with stage parameters is
+            // loaded on each call.
+            List<PVAppointment> appointments = this.GetAppointments("");
+            if (!this.JenZadaneObdobi)
+            {
+                // By default the date range is ignored and everything is returned.
+                return appointments;
+            }
+            // Each stage is judged on its own, so an order can keep one stage and lose another.
+            return appointments.FindAll(udalost => ZasahujeDoObdobi(udalost, startofmonth, endofmonth));
         }
     }
 }
